The music list and the music count are two separate requests that must use the same type, school and search filters, or the count shown for paging will not match the items listed. Today each request takes the three filter strings on its own, so a caller has to repeat the same expressions twice and keep them in step by hand. I would like to be able to describe the filters once as a `MusicListFilter` and build both the list request and the count request from it. The existing constructors must keep working unchanged.

Right now `GetMusicListHandler` takes `typeId`, `schoolId`, `searchContent`, `startNum` and `endNum`, and `GetMusicListNumberHandler` takes only the first three. Both add those three as named string parameters with the same names. The header comment already says the two are meant to be built from matching filters, but nothing in the code ties them together. The music list view model builds the count request from an inline conditional on `selectedMusicTypeModel`, plus `ConfigBase.SchoolId` and `searchKey.Trim()`. Whatever builds the matching list request has to repeat exactly that logic. If one side trims the search text and the other does not, the count is taken for "piano" while the list is fetched for " piano ". Paging then goes wrong without any error.

What I want is a small value object that holds the three shared filters, and a constructor on each handler that accepts it. A caller computes the filters once, keeps the object, and hands it to both requests. The count and the page are then built from the same values by construction instead of by care. The object has a constructor taking the three strings and read-only properties `TypeId`, `SchoolId` and `SearchContent`. I use private setters rather than getter-only auto properties so the code does not depend on a newer language version than the project probably uses. The point is that a filter cannot be changed between building the count and building the list.

The new handler constructors chain to the existing ones with `: this(...)`. That way the route and the parameter order and names come from one place and cannot drift. The list overload passes `filter.TypeId`, `filter.SchoolId` and `filter.SearchContent` followed by the two bounds. The count overload passes only the three filters. The existing constructors stay exactly as they are, so every current call, including the tests that pass `type.MenuId`, `ConfigBase.SchoolId` and `string.Empty` directly, compiles and sends what it sends today.

I considered two other shapes the code suggests. One is a single static factory that returns both handlers at once. That would need a tuple or out parameters, and it would force a caller who only refreshes the count, after a delete for example, to build a list request it never sends. The other is a shared base class for the two handlers that adds the three parameters. That changes the type hierarchy under `HttpRequestHandler`, whose shape I would rather not rest on here. A plain filter object keeps both handler types independent and asks nothing of the base class.

The filter deliberately does not normalise anything. It does not trim the search text or turn a null type into an empty string. Doing so would quietly make the new constructors send something different from the old ones for the same strings, and deciding that belongs to the caller. A null value inside the filter is therefore passed through exactly as it would be today. A null filter itself fails with a NullReferenceException while the chained arguments are evaluated. That is consistent with how the rest of these handlers treat bad input, so I add no guard.

An example: a filter built from "3", "S1" and "piano". With bounds 0 and 9, the list overload adds typeId "3", schoolId "S1", searchContent "piano", startNum "0" and endNum "9" on route /api/Music/GetMusicList. The count overload with the same filter adds typeId "3", schoolId "S1" and searchContent "piano" on /api/Music/GetMusicListNumber. This is identical to calling the existing constructors with those literal strings. The only difference is that the three values now come from one object.

The header comment has to change. It currently says only that the count handler takes the same three filters as the list handler "so the two can be built from matching filters". I extend it to say that both also accept one shared filter object for exactly that purpose. The sentence about the five add, delete and update requests stays true and stays as it is.

For a test, the useful thing to pin down is that building both requests from one filter gives agreeing results. In the style of the existing resource center tests, the test adds a music item under a type. It then builds one filter from `type.MenuId`, `ConfigBase.SchoolId` and an empty search, and asserts that the count request returns 1 and the list request for bounds 1 and 20 returns one item. A second case should check that the new constructors produce the same route and parameters as the old ones for the same strings, probably through whatever `HttpRequestHandler` exposes for its parameters, which still has to be checked.

@@ -3,12 +3,33 @@
  * music types. Each constructor sets Route, and the read requests also add their filters as named
  * string parameters. GetMusicListNumberHandler takes the same typeId, schoolId and searchContent
  * as GetMusicListHandler, without the paging bounds, so the two can be built from matching
- * filters. The five add, delete and update requests set only the route.
+ * filters. Both also accept one MusicListFilter holding those three values, so a caller can
+ * describe the filters once and build the list and its count from the same object. The five
+ * add, delete and update requests set only the route.
  */
 using IxroVo;
 
 namespace Quabetor.HttpRequest.Handlers
 {
+    /// <summary>
+    /// The filters shared by the music list and the music list count. The values are sent as
+    /// given; nothing is trimmed or replaced.
+    /// </summary>
+    public class MusicListFilter
+    {
+        public MusicListFilter(string typeId, string schoolId, string searchContent)
+        {
+            TypeId = typeId;
+            SchoolId = schoolId;
+            SearchContent = searchContent;
+        }
+
+        public string TypeId { get; private set; }
+
+        public string SchoolId { get; private set; }
+
+        public string SearchContent { get; private set; }
+    }
     public class GetMusicListHandler : HttpRequestHandler
     {
         public GetMusicListHandler(string typeId, string schoolId, string searchContent, int startNum, int endNum)
@@ -22,6 +43,11 @@
             AddParameter("startNum", startNum.ToString());
             AddParameter("endNum", endNum.ToString());
         }
+
+        public GetMusicListHandler(MusicListFilter filter, int startNum, int endNum)
+            : this(filter.TypeId, filter.SchoolId, filter.SearchContent, startNum, endNum)
+        {
+        }
     }
     public class GetMusicListNumberHandler : HttpRequestHandler
     {
@@ -31,6 +57,11 @@
             AddParameter("typeId", typeId);
             AddParameter("schoolId", schoolId);
             AddParameter("searchContent", searchContent);
+        }
+
+        public GetMusicListNumberHandler(MusicListFilter filter)
+            : this(filter.TypeId, filter.SchoolId, filter.SearchContent)
+        {
         }
     }
     public class GetAllMusicTypeHandler : HttpRequestHandler
